When a scripted playthrough in the tests goes wrong, the helpers say very little. A refused command, a chase that times out, or a pet that is not collected fails with a bare true/false and nothing about where Jim was or what the screen showed. If a day's script never leaves dialog mode, the test hangs instead of failing. If a walk is blocked, nothing notices until some later step fails. Every failing step should say which step failed and where the scene stood. The day's script should have a bound, walks should check that Jim arrived, and a failed chase should not leave the axes held.

The playthrough helpers drive everything through `Do`, which runs each command through `Program.Run` and asserts the result with the command text as the message. On top of that, `StartDay` and `NextDay` click through the scripts, `WalkTo` issues move commands, `Collect` presses X near a pet, and `Chase` holds the axes inside `Until`. Some of them end in a bare assertion. `Until` asserts `done()` with no message at all. `Collect` asserts `g.activeSelf` is false with no message. When such a test fails, the reader learns only that something was false, not where Jim stood, whether a dialog was up, or what text was on screen.

`NextDay` has a worse problem. It loops `while (ProtoGui.Instance.DialogMode)` clicking `IntermissionNext`. If a script change ever leaves dialog mode stuck on, for example a last line that waits for some other button, the loop never ends and the whole run hangs. Since the tests run one at a time, one hung test blocks the rest.

`WalkTo` rounds `|distance| / speed` into a frame count and issues at most two move commands, but it never checks where Jim ends up. If a wall or a collider stops him, the walk counts as done and the next step fails somewhere unrelated. `Collect` is the main caller, and it would then report only that the pet is still active.

`Chase` resets both axes after `Until`, but only when `Until` returns. A failed assertion throws past those two `SetAxis` calls, so the axes stay held in the shared static world. Any code that runs after the failure in the same process starts with Jim still pushed in some direction.

The fix is one shared description of the scene: a `State` property giving Jim's x and z to two decimals, whether `ProtoGui.Instance.DialogMode` is on, and the name and text of every shown object that carries a `Text` component. The text objects are where the game's words appear, and `Words` already reads them the same way. Every failure message appends this description. I considered dumping every active object instead, but that would bury the useful lines. Jim's position and the visible text are what a person needs to place the failure in the script.

`Do` computes this only on failure, because it runs for every command and building the string each time would be waste. So instead of passing a message into `Assert.True` on every call, it checks `Program.Run` itself and fails with the command and `State` only when the command did not run. The check is the same as before; only the message is richer. `Until` gets an optional third parameter naming what it waits for, defaulting to "the wait to end", so existing two-argument calls still compile and behave the same. Its message then reads "gave up after Ns waiting for …". `Chase` passes "Jim to reach" plus the target's name and wraps the wait in try/finally, so both axes return to zero on success and on failure alike.

`NextDay` becomes a counted loop with a `MaxLines` bound of 100. Each pass first asserts the count is still under the bound, then clicks. A stuck dialog now fails after 100 clicks with the state attached instead of spinning forever. I leave `StartDay` with its fixed 13 and 8 clicks. Those counts pin the exact length of the prologue and the first day's script, and turning them into a loop on dialog mode would loosen that check. I also cannot be sure dialog mode is on during the prologue.

`WalkTo` gains an arrival check after both legs. The larger of the x and z misses must be at most `Jim.Instance.speed`, which is one frame of movement. Rounding the frame count leaves at most half a frame on each axis, so a full frame leaves room for float error while still catching a real block. Suppose speed were 0.5, Jim started at x 0, and the target was at x 2.3. Frames would be round(4.6) = 5, Jim would stop at 2.5, and the miss of 0.2 would pass. If a wall held him at 1.0, today the walk silently ends there. Under the new lines the miss is 1.3, more than 0.5, and the test fails with "Jim stopped short of (2.3, …)" and his real position. `Collect` adds the pet's name and the state to its existing check that the pet is gone.

The remaining risk is that `State` itself depends on `Jim.Instance` and `ProtoGui.Instance` existing. That holds once `Load` has run, which every helper that can fail assumes already. A test should pin the new behaviour down. Walking into a known wall should fail in `WalkTo` rather than later, and a chase with a tiny time limit should fail and then leave both axes reading zero.

@@ -19,13 +19,30 @@
 
 	public static void Do(params string[] commands)
 	{
-		foreach (string command in commands) Assert.True(Program.Run(command.Split(' ')), command);
+		foreach (string command in commands)
+			if (!Program.Run(command.Split(' '))) Assert.True(false, command + " did not run; " + State);
 	}
 
 	public static GameObject Find(string name) { return Engine.Objects.First(g => g.name == name); }
 	public static bool Shown(string name) { return Find(name).activeInHierarchy; }
 	public static string Words(string name) { return Find(name).GetComponent<Text>().text; }
 	public static Vector3 JimAt { get { return Jim.Instance.transform.position; } }
+
+	/// <summary>The most script lines a day may show before the helpers give up on it.</summary>
+	public const int MaxLines = 100;
+
+	/// <summary>Where the scene stands: Jim, the dialog and every shown text, for the message of a failed step.</summary>
+	public static string State
+	{
+		get
+		{
+			string shown = string.Join(", ", Engine.Objects
+				.Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null)
+				.Select(g => g.name + " \"" + g.GetComponent<Text>().text + "\""));
+			return string.Format("Jim at ({0:0.00}, {1:0.00}), dialog {2}, texts shown: {3}",
+				JimAt.x, JimAt.z, ProtoGui.Instance.DialogMode ? "on" : "off", shown);
+		}
+	}
 
 	/// <summary>Loads the scene and plays the title, the prologue and each day's script up to that day's play.</summary>
 	public static void StartDay(int day)
@@ -39,14 +56,18 @@
 		for (int d = 1; d < day; d++) NextDay();
 	}
 
-	/// <summary>From play through the bedroom and the next day's script into its play.</summary>
+	/// <summary>From play through the bedroom and the next day's script into its play, failing if the script outruns MaxLines.</summary>
 	public static void NextDay()
 	{
 		Do("click OnEnterBedroom", "click OnNewDay");
-		while (ProtoGui.Instance.DialogMode) Do("click IntermissionNext");
+		for (int lines = 0; ProtoGui.Instance.DialogMode; lines++)
+		{
+			Assert.True(lines < MaxLines, "the day's script ran past " + MaxLines + " lines; " + State);
+			Do("click IntermissionNext");
+		}
 	}
 
-	/// <summary>Walks Jim along x, then along z, to the point.</summary>
+	/// <summary>Walks Jim along x, then along z, to the point, and checks he got within a frame's step of it.</summary>
 	public static void WalkTo(float x, float z)
 	{
 		foreach (var (distance, format) in new[] { (x - JimAt.x, "move {0} 0 {1}"), (z - JimAt.z, "move 0 {0} {1}") })
@@ -54,6 +75,8 @@
 			int frames = (int)Math.Round(Math.Abs(distance) / Jim.Instance.speed);
 			if (frames > 0) Do(string.Format(format, Math.Sign(distance), frames));
 		}
+		float miss = Math.Max(Math.Abs(x - JimAt.x), Math.Abs(z - JimAt.z));
+		Assert.True(miss <= Jim.Instance.speed, string.Format("Jim stopped short of ({0}, {1}); {2}", x, z, State));
 	}
 
 	/// <summary>Walks to the pet and talks to it with X until it is collected.</summary>
@@ -62,27 +85,33 @@
 		GameObject g = Find(pet);
 		WalkTo(g.transform.position.x, g.transform.position.z);
 		for (int i = 0; i < 4 && g.activeSelf; i++) Do("key X");
-		Assert.False(g.activeSelf);
+		Assert.False(g.activeSelf, pet + " was not collected; " + State);
 	}
 
-	/// <summary>Holds the axes toward the target each frame until Jim is within reach of it.</summary>
+	/// <summary>Holds the axes toward the target each frame until Jim is within reach of it, and lets go of them even if he never gets there.</summary>
 	public static void Chase(GameObject target, float reach, float seconds)
 	{
-		Until(() =>
+		try
 		{
-			Vector3 gap = target.transform.position - JimAt;
-			Engine.SetAxis("Horizontal", Math.Abs(gap.x) > 0.5f ? Math.Sign(gap.x) : 0);
-			Engine.SetAxis("Vertical", Math.Abs(gap.z) > 0.5f ? Math.Sign(gap.z) : 0);
-			return gap.magnitude < reach;
-		}, seconds);
-		Engine.SetAxis("Horizontal", 0);
-		Engine.SetAxis("Vertical", 0);
+			Until(() =>
+			{
+				Vector3 gap = target.transform.position - JimAt;
+				Engine.SetAxis("Horizontal", Math.Abs(gap.x) > 0.5f ? Math.Sign(gap.x) : 0);
+				Engine.SetAxis("Vertical", Math.Abs(gap.z) > 0.5f ? Math.Sign(gap.z) : 0);
+				return gap.magnitude < reach;
+			}, seconds, "Jim to reach " + target.name);
+		}
+		finally
+		{
+			Engine.SetAxis("Horizontal", 0);
+			Engine.SetAxis("Vertical", 0);
+		}
 	}
 
-	/// <summary>Runs frames until done, for at most that many seconds.</summary>
-	public static void Until(Func<bool> done, float seconds)
+	/// <summary>Runs frames until done, for at most that many seconds, naming what it waited for if it gives up.</summary>
+	public static void Until(Func<bool> done, float seconds, string what = "the wait to end")
 	{
 		for (int i = 0; i < seconds / Program.Step && !done(); i++) Engine.Frame(Program.Step);
-		Assert.True(done());
+		Assert.True(done(), "gave up after " + seconds + "s waiting for " + what + "; " + State);
 	}
 }
